When the league panel goes from a multiplayer league to another kind of season, it keeps showing the previous league's daily coin limit, coins per match and league image. Those details should appear only for multiplayer leagues, so players never read figures belonging to another season.

The panel writes its multiplayer details only when `season is MultiplayerLeague` holds. For any other `ASeason` that branch is skipped, and nothing resets the daily limit, the coins per match or the league image. They keep whatever the last multiplayer league put there, or the prefab's placeholder content if none has been displayed yet. The leagues window drives one panel from a selected index into its seasons, so the same labels are reused from one selection to the next. Whether that list really mixes season types still has to be checked, but the method accepts any `ASeason` and should be right for all of them.

I want visibility to follow the season type on every update, so I set it just before the branch, using the same type test. An `else` that only hides things would not be enough: going back to a multiplayer league has to show them again. Clearing the values is weaker too, because a Unity `Image` without a sprite draws a plain filled rectangle. I switch `enabled` on the three components and leave their game objects active, so any child objects or scripts on them are not shut down as a side effect. The cost is that a separate caption next to a number, if the prefab has one, stays visible.

Take a multiplayer league whose daily limit reads "120", followed by a season of another type. Under the present lines the label still reads "120" beside the new season. Under the new lines the label is disabled and nothing is drawn there. Selecting a multiplayer league again enables the label, and the branch then writes that league's own number. The new league window passes a `MultiplayerLeague`, so its details stay enabled.

Each of the three references may be unassigned on a given panel, so each keeps its own check. A test should update one panel with a multiplayer league, then another season type, then a multiplayer league again, and assert that all three components are enabled, disabled and enabled in turn. It should also cover a panel with none of the three assigned.

@@ -75,6 +75,9 @@
             }
 
 
+            // The panel is reused between seasons, so details of an earlier league must not stay.
+            ShowMultiplayerDetails(season is MultiplayerLeague);
+
             if (season is MultiplayerLeague) {
                 var multiplayerSeason = season as MultiplayerLeague;
 
@@ -108,5 +111,23 @@
 
             _league = season;
         }
+
+        /// <summary>
+        /// Shows or hides the details that only a MultiplayerLeague provides. Only the components
+        /// are switched; their game objects stay active.
+        /// </summary>
+        private void ShowMultiplayerDetails(bool visible) {
+            if (DailyLimit != null) {
+                DailyLimit.enabled = visible;
+            }
+
+            if (CoinsPerMatch != null) {
+                CoinsPerMatch.enabled = visible;
+            }
+
+            if (LeagueImage != null) {
+                LeagueImage.enabled = visible;
+            }
+        }
     }
 }
